The electronic-waybill tests cover the second shop (S2, served by the app "ak-two") in only one place: issuing numbers in a batch. Nothing checks that S2's numbers are cancelled, that its net sites are downloaded, or that its single-bill requests are routed to its own app. Nothing checks that one refused order in a batch leaves the rest issued and can be retried later. The print-data check also looks at one order out of three. I want these paths pinned down by tests so routing or batching regressions surface before release.

The test class drives `AiKuCunExpressEBill` through its two interfaces against a test double. `TestEnv` holds the default app, reachable through `env.App`. A second app, "ak-two", is reached through `env.AppOf("ak-two")`. Only `GetWayCode_OrdersOfTwoShops_EachIssuedUnderItsOwnApp` uses that second app today. It builds its own environment with a store lambda that gives ak-two a ZTO net site, "ZTO-SH01", with sender address 桂平路5号. It then inserts a customer setting and a retail order for shop S2 and checks that the S2 order is issued under ak-two. Everything else in the file runs on S1 and the default app.

That leaves real gaps in the multi-shop routing, which is the most error-prone part of this plugin. Cancelling by retail order, cancelling by number, downloading branch accounts and `GetOrderWayBill` each have to find the right app credentials for a shop. A mix-up between S1 and S2 would go unnoticed: no test ever cancels, downloads or issues a single bill for S2. The two-shop setup is also written inline. Any new S2 test would have to copy a long JSON literal and two SQL statements.

So my first step is to lift that setup into two private helpers. `TwoShopEnv()` returns a `TestEnv` built with the same store lambda. I return the environment instead of passing the lambda around, so I never have to name the type of the store parameter, which I only know through the lambda. `SecondShopOrder(env)` inserts the S2 customer setting and the S2-0001 order, then returns its RetailOrderID, as the inline code does now. The existing two-shop test switches to these helpers. It runs the same statements in the same order: `Orders(env)` first, then the S2 rows. Its assertions stay as they are.

On top of the helpers I add four S2 tests.

The first cancels an S2 order by retail order through `Shop("S2").CancelWayBill`. The number comes from a batch that also issues 1001001 for S1. I expect code 0, IsCancel 1L on the S2 row of KS2_ExpressEBill, and the waybill inside ak-two marked cancelled. The S1 waybill in the default app must not be cancelled. I read that flag as `(bool?)`, because an untouched waybill probably has no "cancelled" property at all. A plain `(bool)` cast on a missing token would throw instead of failing cleanly.

The second downloads branch accounts for S2. It seeds an OLD ZTO branch for both S1 and S2. The existing S1 download test shows OLD being replaced within its own shop. The new test has to show that the replacement does not reach across shops. After `Shop("S2").DownloadBranchAccount` for ZTO returns 1, the branch table must read S1:OLD and S2:ZTO-SH01. The address table must hold only S2:ZTO-SH01. A batch issued for S2 with branch code "ZTO-SH01" must then print 桂平路5号 as the sender address. A YTO download for S2 must fail with -1 and the same message pattern that S1 gets, with [S2] in place of [S1].

The third calls `GetOrderWayBill` with `KsCustomerID = "S2"`. It expects code 0 and the BillID echoed back. ak-two should record exactly one waybill, and its logisticsNo should equal `result.ExpressNo`. The default app should record nothing. KS2_ExpressEBill stays empty, since the S1 test already shows this path saves nothing.

The fourth cancels an S2 number through `IOrderWayBill.CancelWayBill("S2", …)`. It expects success and a cancelled waybill in ak-two. A second attempt must fail with -1 and the same "B0001" message that the S1 test pins down.

I considered a single test that runs all of this against one environment. I chose separate tests because each one names the routing path it guards. A failure then points straight at cancel-by-order, cancel-by-number, branch download or order waybill. That matches how the S1 tests are already divided.

The second gap is batch behaviour when one order is refused. `GetWayCode_HarmlessMistakes_GiveTheCodesAnswers` checks the STO refusal only with AD2001 requested on its own. The answer is a single row with Code -500. The first test shows that a repeat request for already-issued orders returns no rows. Nothing combines the two. Take a batch of 1001001 on ZTO and AD2001 on STO, where `SavedAddressWithoutService` has set up an STO branch that the platform has not opened. Today only the separate single-order behaviours are covered. The new test expects two rows: Code 0 for 1001001 and Code -500 for AD2001. KS2_ExpressEBill should hold only the 1001001 row, and the default app's waybills should show only tradeNo "1001001".

After AD2001 is switched back to ZTO, the same two-order request is repeated. It should yield a single row, AD2001 with Code 0, because 1001001 already has its number. The app then holds "1001001" and "AD2001", and KS2_ExpressEBill has two rows. This is the retry path a user follows after fixing a logistics assignment. It also shows that the refusal did not leave a partial record behind.

I compare the retried row with `new object[] { ids["AD2001"], 0 }` against `new object[] { RetailOrderID string, Code }`. I spell out `object[]` on both sides rather than rely on array type inference across a string and an object. The Code column is an int, as the `(int)r["Code"]` cast in the first test shows. A boxed 0 therefore compares equal to the literal.

The third weakness is small but real. The first test checks receiver encryption and sender fields only for 1001002, although three orders are issued. I turn that into a loop over every pair in `ids`, keyed by EOrderID and valued by RetailOrderID. For each order the expected receiver values become "~enc~name~" plus the EOrderID, and likewise for mobile and address. The sender stays 张三, 0571-88886666, 13800000000, 文一西路1号, because all three orders belong to S1 with no branch code given. I also check that the print data's logisticsNo equals the saved ExpressNo. The order-waybill test shows that print data carries logisticsNo, and the batch path probably builds print data the same way. This strictly widens the old check: 1001002 is still inside the loop with the same expected strings.

Some edge cases need care. `env.App["waybills"]` might be an empty array rather than missing for a shop that issued nothing, so I use `Assert.Empty` on it. That works because a JToken enumerates its children. The S2 branch test seeds two rows with one multi-row VALUES statement, which the SQLite backend accepts; the `||` concatenation in existing queries shows that backend. I do not assert the parsed province or city for S2's address. The ak-two net site only carries a sender address, and how it is split into address parts is not something the present config pins down.

Nothing outside the test class changes. No production name is touched. The existing assertions keep their expected values. The two helpers are private and only remove duplication.

@@ -44,6 +44,23 @@
                 "INSERT INTO KS2_WaybillAddress (KSCustomer_ID, CpCode, BranchCode, Provice, City, Area, Town, Address) VALUES ('S1', 'STO', 'STO-01', '浙江省', '杭州市', '余杭区', '', '文一西路9号')");
         }
 
+        /// <summary>
+        /// 两个应用：第二个应用（ak-two）在中通签约了上海网点
+        /// </summary>
+        private static TestEnv TwoShopEnv()
+        {
+            return new TestEnv(store => store["apps"]["ak-two"]["netSites"] = JArray.Parse("[{\"logisticsCode\":\"ZTO\",\"netSiteList\":[{\"netSiteCode\":\"ZTO-SH01\",\"senderAddress\":\"桂平路5号\"}]}]"));
+        }
+
+        /// <summary>
+        /// 为店铺 S2 开启爱库存电子面单并插入一张中通订单，返回其零售订单号
+        /// </summary>
+        private static string SecondShopOrder(TestEnv env)
+        {
+            env.Exec("INSERT INTO KS2_CustomerSetting VALUES ('S2', 'KS2_ISOpenAiKuCunExpressEBill', '1'); INSERT INTO KS2_RetailOrder (KSCustomer_ID, PlatformID, EOrderID, ReceiverName, LogisticsID) VALUES ('S2', 30, 'S2-0001', '韩梅梅', 'ZTO')");
+            return env.Sql("SELECT RetailOrderID FROM KS2_RetailOrder WHERE EOrderID = 'S2-0001'").Rows[0][0].ConvertToString();
+        }
+
         [Fact]
         public void GetWayCode_IssuesNumbersWithPrintDataForSeveralOrders_OnlyOnceEach()
         {
@@ -56,9 +73,13 @@
                 Assert.Equal(ids.Values.OrderBy(i => i), result.AsEnumerable().Where(r => (int)r["Code"] == 0).Select(r => r["RetailOrderID"].ConvertToString()).OrderBy(i => i));
                 var saved = env.Sql("SELECT * FROM KS2_ExpressEBill").AsEnumerable().ToDictionary(r => r["RetailOrderID"].ConvertToString());
                 Assert.Equal(result.AsEnumerable().Select(r => r["ExpressNo"]).OrderBy(n => n), saved.Values.Select(r => r["ExpressNo"]).OrderBy(n => n));
-                var print = JObject.Parse(saved[ids["1001002"]]["PrintData"].ConvertToString());
-                Assert.Equal(new[] { "~enc~name~1001002", "~enc~mobile~1001002", "~enc~addr~1001002" }, new[] { "receiverName", "receiverMobile", "receiverAddress" }.Select(k => (string)print["receiver"][k]));
-                Assert.Equal(new[] { "张三", "0571-88886666", "13800000000", "文一西路1号" }, new[] { "senderName", "senderPhone", "senderMobile", "senderAddress" }.Select(k => (string)print["sender"][k]));
+                foreach (var order in ids)
+                {
+                    var print = JObject.Parse(saved[order.Value]["PrintData"].ConvertToString());
+                    Assert.Equal(saved[order.Value]["ExpressNo"].ConvertToString(), (string)print["logisticsNo"]);
+                    Assert.Equal(new[] { "~enc~name~" + order.Key, "~enc~mobile~" + order.Key, "~enc~addr~" + order.Key }, new[] { "receiverName", "receiverMobile", "receiverAddress" }.Select(k => (string)print["receiver"][k]));
+                    Assert.Equal(new[] { "张三", "0571-88886666", "13800000000", "文一西路1号" }, new[] { "senderName", "senderPhone", "senderMobile", "senderAddress" }.Select(k => (string)print["sender"][k]));
+                }
                 Assert.Equal(3, env.App["waybills"].Count());
 
                 Assert.Empty(WayCode("S1", "", ids.Values.ToArray()).Rows);
@@ -69,11 +90,10 @@
         [Fact]
         public void GetWayCode_OrdersOfTwoShops_EachIssuedUnderItsOwnApp()
         {
-            using (var env = new TestEnv(store => store["apps"]["ak-two"]["netSites"] = JArray.Parse("[{\"logisticsCode\":\"ZTO\",\"netSiteList\":[{\"netSiteCode\":\"ZTO-SH01\",\"senderAddress\":\"桂平路5号\"}]}]")))
-            {
-                var ids = Orders(env);
-                env.Exec("INSERT INTO KS2_CustomerSetting VALUES ('S2', 'KS2_ISOpenAiKuCunExpressEBill', '1'); INSERT INTO KS2_RetailOrder (KSCustomer_ID, PlatformID, EOrderID, ReceiverName, LogisticsID) VALUES ('S2', 30, 'S2-0001', '韩梅梅', 'ZTO')");
-                string other = env.Sql("SELECT RetailOrderID FROM KS2_RetailOrder WHERE EOrderID = 'S2-0001'").Rows[0][0].ConvertToString();
+            using (var env = TwoShopEnv())
+            {
+                var ids = Orders(env);
+                string other = SecondShopOrder(env);
 
                 DataTable result = WayCode("S1", "", ids["1001001"], ids["AD2001"], other);
 
@@ -108,6 +128,29 @@
         }
 
         [Fact]
+        public void GetWayCode_OneOrderRefusedInBatch_OthersStillIssued_RefusedOneIssuedOnRetry()
+        {
+            using (var env = new TestEnv())
+            {
+                var ids = Orders(env);
+                SavedAddressWithoutService(env);
+                env.Exec("UPDATE KS2_RetailOrder SET LogisticsID = 'STO' WHERE RetailOrderID = @p0", ids["AD2001"]);
+
+                var codes = WayCode("S1", "", ids["1001001"], ids["AD2001"]).AsEnumerable().ToDictionary(r => r["RetailOrderID"].ConvertToString(), r => r["Code"]);
+                Assert.Equal(0, codes[ids["1001001"]]);
+                Assert.Equal(-500, codes[ids["AD2001"]]);
+                Assert.Equal(new[] { ids["1001001"] }, env.Sql("SELECT RetailOrderID FROM KS2_ExpressEBill").AsEnumerable().Select(r => r["RetailOrderID"].ConvertToString()));
+                Assert.Equal(new[] { "1001001" }, env.App["waybills"].Select(w => (string)w["tradeNo"]));
+
+                env.Exec("UPDATE KS2_RetailOrder SET LogisticsID = 'ZTO' WHERE RetailOrderID = @p0", ids["AD2001"]);
+                var retried = Assert.Single(WayCode("S1", "", ids["1001001"], ids["AD2001"]).AsEnumerable());
+                Assert.Equal(new object[] { ids["AD2001"], 0 }, new object[] { retried["RetailOrderID"].ConvertToString(), retried["Code"] });
+                Assert.Equal(new[] { "1001001", "AD2001" }, env.App["waybills"].Select(w => (string)w["tradeNo"]).OrderBy(t => t));
+                Assert.Equal(2, env.Sql("SELECT * FROM KS2_ExpressEBill").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void CancelByRetailOrder_MarksCancelledAndCancelsTheNumber_UnknownNumberFails()
         {
             using (var env = new TestEnv())
@@ -127,6 +170,22 @@
         }
 
         [Fact]
+        public void CancelByRetailOrder_OrderOfSecondShop_CancelledUnderItsOwnApp()
+        {
+            using (var env = TwoShopEnv())
+            {
+                var ids = Orders(env);
+                string other = SecondShopOrder(env);
+                var numbers = WayCode("S1", "", ids["1001001"], other).AsEnumerable().ToDictionary(r => r["RetailOrderID"].ConvertToString(), r => r["ExpressNo"].ConvertToString());
+
+                Assert.Equal(0, Shop("S2").CancelWayBill(other, "u1").Code);
+                Assert.Equal(1L, env.Sql("SELECT IsCancel FROM KS2_ExpressEBill WHERE ExpressNo = @p0", numbers[other]).Rows[0][0]);
+                Assert.True((bool)env.AppOf("ak-two")["waybills"].Single(w => (string)w["logisticsNo"] == numbers[other])["cancelled"]);
+                Assert.NotEqual(true, (bool?)env.App["waybills"].Single(w => (string)w["logisticsNo"] == numbers[ids["1001001"]])["cancelled"]);
+            }
+        }
+
+        [Fact]
         public void BranchDownload_SavesNetSites_ReplacingOld_NoneFails()
         {
             using (var env = new TestEnv())
@@ -145,6 +204,27 @@
                 ApiResult none = Shop("S1").DownloadBranchAccount(new ExpressEBillInfo { KSCustomer_ID = "S1", CpCode = "YTO" });
                 Assert.Equal(-1, none.Code);
                 Assert.Equal("根据店铺[S1]的参数，未获取到物流公司[YTO]的签约网点！", none.Msg);
+            }
+        }
+
+        [Fact]
+        public void BranchDownload_SecondShop_SavesItsAppNetSites_LeavesOtherShopAlone()
+        {
+            using (var env = TwoShopEnv())
+            {
+                string other = SecondShopOrder(env);
+                env.Exec("INSERT INTO KS2_WaybillBranch (KSCustomer_ID, CpCode, BranchCode) VALUES ('S1', 'ZTO', 'OLD'), ('S2', 'ZTO', 'OLD')");
+
+                Assert.Equal(1, Shop("S2").DownloadBranchAccount(new ExpressEBillInfo { KSCustomer_ID = "S2", CpCode = "ZTO" }).Code);
+                Assert.Equal(new[] { "S1:OLD", "S2:ZTO-SH01" }, env.Sql("SELECT KSCustomer_ID || ':' || BranchCode AS Line FROM KS2_WaybillBranch ORDER BY KSCustomer_ID, BranchCode").AsEnumerable().Select(r => r["Line"]));
+                Assert.Equal(new[] { "S2:ZTO-SH01" }, env.Sql("SELECT KSCustomer_ID || ':' || BranchCode AS Line FROM KS2_WaybillAddress ORDER BY KSCustomer_ID, BranchCode").AsEnumerable().Select(r => r["Line"]));
+
+                WayCode("S2", "ZTO-SH01", other);
+                Assert.Equal("桂平路5号", (string)JObject.Parse(env.Sql("SELECT PrintData FROM KS2_ExpressEBill").Rows[0][0].ConvertToString())["sender"]["senderAddress"]);
+
+                ApiResult none = Shop("S2").DownloadBranchAccount(new ExpressEBillInfo { KSCustomer_ID = "S2", CpCode = "YTO" });
+                Assert.Equal(-1, none.Code);
+                Assert.Equal("根据店铺[S2]的参数，未获取到物流公司[YTO]的签约网点！", none.Msg);
             }
         }
 
@@ -179,6 +259,28 @@
         }
 
         [Fact]
+        public void OrderWayBill_SecondShop_IssuedUnderItsOwnApp()
+        {
+            using (var env = TwoShopEnv())
+            {
+                SecondShopOrder(env);
+                var info = new OrderExpressEBillInfo
+                {
+                    KsCustomerID = "S2", BillID = "B-78", CpCode = "ZTO", SendName = "张三", SendPhone = "0571-1111", SendMobile = "13811112222",
+                    ReceiverState = "上海市", ReceiverCity = "上海市", ReceiverDistrict = "徐汇区", ReceiverAddress = "漕溪路4号", ReceiverName = "周八", ReceiverMobile = "13512345678",
+                    Data = "{\"TemplateUrl\":\"zto-custom\"}"
+                };
+                ApiLogisticsInfoResult result = ((IOrderWayBill)new AiKuCunExpressEBill()).GetOrderWayBill(info);
+
+                Assert.Equal(0, result.Code);
+                Assert.Equal("B-78", result.Id);
+                Assert.Equal(new[] { result.ExpressNo }, env.AppOf("ak-two")["waybills"].Select(w => (string)w["logisticsNo"]));
+                Assert.Empty(env.App["waybills"]);
+                Assert.Empty(env.Sql("SELECT * FROM KS2_ExpressEBill").Rows);
+            }
+        }
+
+        [Fact]
         public void CancelByNumber_CancelsKnownNumber_OtherwiseMinus1()
         {
             using (var env = new TestEnv())
@@ -199,5 +301,24 @@
                 Assert.Equal(new object[] { -1, "未设置开启抖音电子面单的店铺" }, new object[] { noShop.Code, noShop.Msg });
             }
         }
+
+        [Fact]
+        public void CancelByNumber_SecondShopNumber_CancelledUnderItsOwnApp()
+        {
+            using (var env = TwoShopEnv())
+            {
+                string other = SecondShopOrder(env);
+                string number = WayCode("S2", "", other).Rows[0]["ExpressNo"].ConvertToString();
+                IOrderWayBill eBill = new AiKuCunExpressEBill();
+
+                Assert.Equal(0, eBill.CancelWayBill("S2", other, "S2-0001", "ZTO", number).Code);
+                Assert.True((bool)env.AppOf("ak-two")["waybills"].Single(w => (string)w["logisticsNo"] == number)["cancelled"]);
+                Assert.Empty(env.App["waybills"]);
+
+                ApiResult again = eBill.CancelWayBill("S2", other, "S2-0001", "ZTO", number);
+                Assert.Equal(-1, again.Code);
+                Assert.Equal("取消失败；异常编码:B0001 异常内容:面单号不存在或已取消: " + number, again.Msg);
+            }
+        }
     }
 }
